The heater type loader skips any line it cannot use and quietly maps any unrecognised name to Unknown, yet it still reports success. A mistyped key such as "256", a missing comma, or "gaseline" in place of "GaseLine" therefore gives a table with holes or wrong entries and no sign of why. A later line that replaces an earlier entry is just as silent. Callers that want to check a configuration file need a way to get, for each such line, its line number and what was wrong with it. Existing callers must keep working and get the same results.

Today Analize reads the file line by line, splits each line on commas, and uses it only if it has exactly three fields and two keys that parse as bytes. Every other line ends in a bare continue. The name field goes through a switch, and anything other than "GaseLine" or "ForeLine" falls to the default branch and becomes HeaterType.Unknown. A repeated key pair just overwrites the earlier value. None of these outcomes touch the return value, which stays true as long as the file exists and reading does not throw. The comments already admit all of this: trailing spaces, wrong case, out-of-range keys and duplicates are handled silently.

So a line like "1,256,GaseLine" drops out of the table without trace. "1,2,gaseline" ends up as types[1][2] = Unknown. Both loads return true. Someone debugging a heater that behaves as Unknown has no way to trace it back to a line in the CSV. The loader knows exactly what went wrong at each of those points and simply throws the knowledge away.

I want the loader to hand that knowledge back to the caller. The existing two-argument signature is used by the communicator (`if (!HeaterTypeAnalizer.Analize(heaterTypeConfigFile, out _HeaterTypes)) return false;`) and by tests that call it with `out var types`. That signature must stay and behave as it does now. So I am adding a second public overload with an extra `out List<string> problems`. The old method becomes a thin wrapper that calls it and discards the list. Overload resolution stays unambiguous because the argument counts differ, so `out var types` with two arguments still binds to the original.

I considered two alternatives. One is making the loader strict, returning false on the first bad line. That would change what current callers get: a file with a header row would suddenly fail to load, and the header comment shows such files are expected. The other is a logging call. Nothing in this file logs, and the caller is better placed to decide what to do with the messages. Returning plain strings keeps the loader free of any output dependency, and a test can assert on them.

Each message carries the one-based line number, which I count with a local incremented at the top of the loop. It also says why the line was skipped or what happened to it. There are five cases. A line with the wrong field count reports how many fields it had. A first or second key that will not parse as a byte is reported with its raw text and the reminder that keys run from 0 to 255. An unrecognised name is reported with its text and the fact that it was stored as Unknown; that line is not skipped, so the wording differs. A line whose key pair already exists reports that it replaced the earlier value. The overwrite itself still happens, so "1,2,GaseLine" followed by "1,2,ForeLine" still leaves ForeLine.

Some lines would only produce noise. Blank lines currently split into one field and get skipped. I skip them before splitting, using string.IsNullOrWhiteSpace, so they are not reported. The table is unchanged by this, since they were skipped anyway. A file may also spell out "Unknown" on purpose. I add an explicit case for that text that yields HeaterType.Unknown, exactly as the default branch did, so the resulting type is identical and only the warning is avoided. A header row like "Mini8,Channel,Type" will appear as a bad first key on line 1. I think that is acceptable and honest, and I update the comment there to say so rather than special-casing headers.

For the out parameters, the contract has to cover every exit. The list is created at the very start, next to `types = null`, so the early returns for an empty or missing path hand back an empty list rather than null. The comment there now speaks of both out values. In the catch block the method still returns false. The list then holds whatever was collected up to the failing read, which mirrors how `types` may already be partly filled. I note that in the same comment.

Messages are built with string.Format through the `string` keyword, so no new using directive is needed. The file already leans on `string.IsNullOrEmpty` in the same way. I keep the file's older out-variable style, declaring `byte key1;` before the TryParse, and I turn each bare continue into a braced block that records and then continues.

Take a three-line file of "1,2,GaseLine", "1,256,ForeLine" and "3,4,gaseline". The old lines give types = {1: {2: GaseLine}, 3: {4: Unknown}} and return true. The new overload returns the same table and true. It also gives two problems: line 2's second key "256" is not a number from 0 to 255, and line 3's name "gaseline" is not recognised and is stored as Unknown. Through the two-argument call, the result is exactly what it was.

Tests should pin down several things. The two-argument overload still returns the same dictionary for a mixed file. A missing path yields false, a null table and an empty, non-null problems list. Each kind of problem produces one message naming the right line number. Blank lines and an explicit "Unknown" produce no message. A duplicate produces a message while the later value wins. A file containing only valid lines yields an empty list.

@@ -2,7 +2,9 @@
  * Builds a two-level lookup, from a first byte key to a second byte key to a HeaterType, out of a
  * comma-separated text file whose lines each hold two numbers and a heater type name. Lines that
  * don't fit are skipped rather than failing the load. Returns false on an empty or missing path or
- * on any exception while reading.
+ * on any exception while reading. An overload also reports, by line number, every skipped line,
+ * every name mapped to Unknown because it was not recognised, and every entry that replaced an
+ * earlier one, so mistakes in the file can be traced.
  */
 using RTCommunicatorBase;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
         //FilePath  format: csv
         public static bool Analize(string filePath, out Dictionary<byte, Dictionary<byte, HeaterType>> types)
         {
-            // The out value must be set before the early returns; on a thrown exception it may
-            // instead hold a partly filled table.
+            List<string> problems;
+            return Analize(filePath, out types, out problems);
+        }
+
+        //FilePath  format: csv
+        // problems receives one message per line that was skipped, mapped to Unknown by an
+        // unrecognised name, or that replaced an earlier entry; it is never null.
+        public static bool Analize(string filePath, out Dictionary<byte, Dictionary<byte, HeaterType>> types,
+            out List<string> problems)
+        {
+            // The out values must be set before the early returns; on a thrown exception they may
+            // instead hold a partly filled table and the problems found up to that point.
             types = null;
+            problems = new List<string>();
 
             if (string.IsNullOrEmpty(filePath)) return false;
             if (!File.Exists(filePath)) return false;
@@ -29,23 +42,42 @@
                     types = new Dictionary<byte, Dictionary<byte, HeaterType>>();
 
                     string line;//Format:  [byte][byte][string]
+                    int lineNumber = 0;
 
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
+                        // Blank lines were always skipped; they are not worth reporting.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+
                         // No quoting or trimming: byte.TryParse accepts surrounding spaces, but
                         // the name is matched exactly, so "1,2,GaseLine " with a trailing space
                         // maps to Unknown.
                         string[] fields = line.Split(',');
 
                         // A header such as "Mini8,Channel,Type" has three fields and is skipped
-                        // only later, when its keys fail to parse.
-                        if (fields.Length != 3) continue;
+                        // only later, when its keys fail to parse, so it is reported as a bad
+                        // first key.
+                        if (fields.Length != 3)
+                        {
+                            problems.Add(string.Format("Line {0}: expected 3 fields but found {1}, line skipped.", lineNumber, fields.Length));
+                            continue;
+                        }
 
                         byte key1;
                         // Keys outside 0–255, such as "256" or "-1", make the line skip.
-                        if (!byte.TryParse(fields[0], out key1)) continue;
+                        if (!byte.TryParse(fields[0], out key1))
+                        {
+                            problems.Add(string.Format("Line {0}: first key \"{1}\" is not a number from 0 to 255, line skipped.", lineNumber, fields[0]));
+                            continue;
+                        }
                         byte key2;
-                        if (!byte.TryParse(fields[1], out key2)) continue;
+                        if (!byte.TryParse(fields[1], out key2))
+                        {
+                            problems.Add(string.Format("Line {0}: second key \"{1}\" is not a number from 0 to 255, line skipped.", lineNumber, fields[1]));
+                            continue;
+                        }
 
                         #region Get Value HeaterType
 
@@ -60,8 +92,12 @@
                             case "ForeLine":
                                 type = HeaterType.ForeLine;
                                 break;
+                            case "Unknown":
+                                type = HeaterType.Unknown;
+                                break;
                             default:
                                 type = HeaterType.Unknown;
+                                problems.Add(string.Format("Line {0}: heater type \"{1}\" is not recognised, stored as Unknown.", lineNumber, fields[2]));
                                 break;
                         }
 
@@ -75,7 +111,11 @@
                         }
 
                         // Duplicates overwrite: "1,2,GaseLine" followed by "1,2,ForeLine" leaves
-                        // ForeLine.
+                        // ForeLine, and the later line is reported.
+                        if (typeDictionary.ContainsKey(key2))
+                        {
+                            problems.Add(string.Format("Line {0}: keys {1},{2} were already defined, earlier value replaced.", lineNumber, key1, key2));
+                        }
                         typeDictionary[key2] = type;
                     }
                 }
